WebClient never follows redirects: a call answered with a 3xx returns that response's own body, so a login post or moved page leaves each caller to chase Location by hand.

Let callers opt in through a MaxRedirects property, default 0, meaning today's behaviour. At the limit, return the redirect response rather than throw. Follow with GET, but leave a 307 or 308 answer to a POST, and any step from https to a non-https address, unfollowed. One-shot request headers go only with the first request. Expose the address that finally answered as ResponseUri.

The request builder sets AllowAutoRedirect to false, and the comment above it says what follows from that: the 3xx response itself reaches _httpResp. There, the result of GetResponse goes straight to GetResponseStream, and its headers become _respHeader. Nothing in between looks at the status, so a redirect is treated like any other answer and its usually empty or throwaway body is handed back as the result.

For a class that keeps one shared cookie container, this is an awkward gap. The common pattern is a form post that sets a session cookie and answers with a 302 to the real page. The cookie should land in the container, but the caller gets the redirect's body and must read Location, resolve it against the address it called, and issue the next request itself. It can do that, but every caller has to write the same code, and relative addresses are easy to get wrong.

The tempting shortcut is to make AllowAutoRedirect configurable and let the platform do the work. I don't want that here. The comment just below that setting says write buffering is off, and a platform redirect that has to repeat a body probably fails without a buffered copy. The platform also probably throws once its own limit is passed, whereas callers of this class are used to receiving a 3xx as a normal response. Finally, I'd expect it to carry custom headers along to the next address, which goes against the one-shot rule stated at the top of the file.

So the client follows redirects itself, immediately after GetResponse in _httpResp. The file's own header says every reply is read through that method, so one hook covers plain fetches, file downloads and posts without touching each public method. Each further step builds its request through _httpReq, so it gets the same preparation as any other request. AllowAutoRedirect stays false, which matters: if the platform also followed, the count would mean nothing.

The option is a count rather than a flag. A flag would need a hidden limit to survive a redirect loop, and a caller would eventually want to change it. With MaxRedirects, zero means none and is the default, so existing callers see what they see now. The library tests, for instance, construct the client setting only Encoding, and that code compiles and behaves as before. A negative value fails the loop's first comparison and acts like zero, so the setter needs no check.

Take a post to /login answered by a 302 with Location set to /home. Under the present lines, _httpResp reads the 302's body and _respHeader holds the 302's headers. With MaxRedirects at 5, hops is 0, the target resolves against the response's own address to /home on the same host, the first response is closed, and a GET for /home goes out. If that answers 200, there is no further target and the loop ends. The caller gets the home page's body and headers, and ResponseUri ends in /home.

Take a chain where /a redirects to /b and /b redirects to /c, with MaxRedirects at 1. Today the caller gets the answer from /a. With the new loop, the client requests /b and hops becomes 1; the test of 1 against 1 then fails, and the 302 from /b is returned. ResponseUri names /b, and Location in the response headers still points to /c, so the caller can see where it stopped. I prefer that to an exception because it is the same contract as the zero case: when the client stops following, the redirect is the answer.

The status codes need some care. For 301, 302 and 303 the next request is always a GET, which is what browsers do after a form post. A 307 or 308 asks for the same method and body again. After a GET that is no problem, but after a POST the body is no longer at hand in _httpResp, and turning it into a GET would be wrong. Those are left unfollowed and returned as they stand. The check uses the method of the current response, so a post that has already become a GET can still follow a later 307. I compare numeric codes because 308 may have no name in the framework's enum on older targets.

Other answers also end the chain: a missing or empty Location, one that does not parse, a scheme other than http or https, and a step from https to plain http. In the last case the caller asked for an encrypted address, and moving off it should be the caller's own decision. None of these throws; the caller gets the redirect response, exactly as it does now.

The one-shot headers need no special treatment. They are copied into the first request and then cleared, so later steps start from an empty collection. That suits headers chosen for one particular address, but it is something a caller would notice, so the property's comment says it. A later step that fails with an error status throws from GetResponse just as the first request can today, and the earlier response has already been closed by then, so no connection is left hanging.

Once redirects are followed, the caller no longer knows which address produced the body, and relative links in the page cannot be resolved without it. That is why ResponseUri belongs to the same change. It is set from whichever response is finally read, so with following turned off it is simply the address of the single request. The progress arguments are created after the hook, so only the final response is counted and reported.

A test should use a small local listener. It should pin that the default still returns the 302 body, that a post followed by a 302 ends in a GET carrying the new cookie, that a limit of 1 stops at the second redirect without throwing, that a 307 after a POST is returned untouched, and that a custom header reaches only the first request. Two comments, on the response reader and on the redirect setting, have to be brought up to date as well.

@@ -5,6 +5,7 @@
  * deflate bodies. A single static CookieContainer is shared by all instances, loaded from the
  * user's Cookies folder by the static constructor and written back only by SaveCookieContainer.
  * Extra request headers are one-shot: they are copied into the next request and then cleared.
+ * Redirects are followed only when MaxRedirects is above zero; otherwise the 3xx reply is returned.
  */
 using System;
 using System.Net;
@@ -21,6 +22,8 @@
         string _respHtml ;
         WebProxy _proxy =null;
         int _bufSize = 4096;
+        int _maxRedirects = 0;
+        Uri _respUri;
         /// <summary>
         /// Static, so every WebClient instance sends and receives cookies through the same
         /// container.
@@ -52,6 +55,26 @@
             set { _bufSize = value; }
         }
 
+
+        /// <summary>
+        /// How many redirects a single call may follow. Zero, the default, follows none. When the
+        /// limit is reached the redirect response itself is returned, nothing is thrown.
+        /// RequestHeaders go with the first request only, not with the redirected ones.
+        /// </summary>
+        public int MaxRedirects
+        {
+            get { return _maxRedirects; }
+            set { _maxRedirects = value; }
+        }
+
+        /// <summary>
+        /// Address that produced the last response; differs from the requested one after a
+        /// followed redirect. Null before the first response.
+        /// </summary>
+        public Uri ResponseUri
+        {
+            get { return _respUri; }
+        }
 
         public WebHeaderCollection ResponseHeaders
         {
@@ -174,7 +197,8 @@
         }
 
         /// <summary>
-        /// Reads the full response into memory in _bufSize chunks, raising DownloadProgressChanged
+        /// Follows redirects as far as MaxRedirects allows, then
+        /// reads the full response into memory in _bufSize chunks, raising DownloadProgressChanged
         /// after each chunk, then returns the body decoded from gzip or deflate when
         /// Content-Encoding says so.
         /// </summary>
@@ -187,7 +211,8 @@
             MemoryStream ms;
             MemoryStream outMs;
 
-            resp = (HttpWebResponse)req.GetResponse();
+            resp = _followRedirects((HttpWebResponse)req.GetResponse());
+            _respUri = resp.ResponseUri;
             resStream = resp.GetResponseStream();
 
             //读取headers
@@ -286,6 +311,58 @@
             ros.Close();
         }
 
+        /// <summary>
+        /// Requests each redirect target with GET until a response is not a followable redirect
+        /// or _maxRedirects is used up, and returns the last response still open.
+        /// </summary>
+        HttpWebResponse _followRedirects(HttpWebResponse resp)
+        {
+            Uri target;
+            int hops = 0;
+
+            while (hops < _maxRedirects && (target = _redirectTarget(resp)) != null)
+            {
+                resp.Close();
+                resp = (HttpWebResponse)_httpReq(target.AbsoluteUri, "GET").GetResponse();
+                hops++;
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Returns the absolute address to go to next, or null when resp has to be handed to the
+        /// caller as it is.
+        /// </summary>
+        Uri _redirectTarget(HttpWebResponse resp)
+        {
+            string location;
+            Uri target;
+
+            switch ((int)resp.StatusCode)
+            {
+                case 301:
+                case 302:
+                case 303:
+                    break;
+                // These ask for the same method and body again, and a posted body is not kept.
+                case 307:
+                case 308:
+                    if (resp.Method != "GET") return null;
+                    break;
+                default:
+                    return null;
+            }
+
+            location = resp.Headers[HttpResponseHeader.Location];
+            if (string.IsNullOrEmpty(location)) return null;
+            // Location may be relative to the address that sent it.
+            if (!Uri.TryCreate(resp.ResponseUri, location, out target)) return null;
+            if (target.Scheme == Uri.UriSchemeHttps) return target;
+            // Plain http is followed only from plain http, never from https.
+            if (target.Scheme == Uri.UriSchemeHttp && resp.ResponseUri.Scheme == Uri.UriSchemeHttp) return target;
+            return null;
+        }
+
         HttpWebRequest _httpReq(string url, string method)
         {
             Uri uri;
@@ -306,7 +383,8 @@
             HttpWebRequest.DefaultCachePolicy = policy;
 
             req = (HttpWebRequest)WebRequest.Create(uri);
-            // Redirects are not followed, so the 3xx response itself reaches _httpResp.
+            // The platform must not follow redirects: the 3xx response itself reaches _httpResp,
+            // where _followRedirects applies MaxRedirects.
             req.AllowAutoRedirect = false;
             // With buffering off the body goes straight to the network, which is why the Post
             // overloads set ContentLength first.
